When a selection panel is filled, every item is shown deselected and the description and preview stay empty until the player clicks something. Submitting is still possible in that state. Designers should be able to choose, per panel, which entry (by its position in the display data) starts highlighted, with its description and preview shown. Code should also be able to highlight an entry by data position without working out the reversed slot order. Panels that are not configured should behave exactly as they do today.

PopulatePanel clears the panel, builds one SelectionObject per entry and calls Deselect on each. ClearAll empties the description text and sets currentSelectionIndex to 0. So right after populating, currentSelectionIndex claims data[0] is current, but nothing is highlighted, no description is shown and the preview is untouched. The submit listener is attached on enable regardless, so a player can submit while the panel looks empty. The only way to get a highlighted item today is to call OnSelect with a slot index. Because slots are built in reverse, slot i shows data[Count-1-i], so any caller that thinks in data order has to repeat that mapping itself.

I want an inspector option on the panel, an int next to displayData, that gives a data index to highlight once population finishes. I also want a public method that takes a data index, checks it against displayData.Count, and forwards to OnSelect with Count-1-dataIndex. Then the reversal lives in one place and both directions are handled by the class that chose it. The option is a data index rather than a slot index because designers see displayData in the inspector in data order. I considered setting the highlight and texts directly inside the loop. Routing through OnSelect is better because it keeps the Select/DeSelect, description and preview logic in one path, and it lets ScrollSelectionPanel's OnSelect override react the way it does for a click.

The field defaults to -1. Existing serialized panels pick up that value, PopulatePanel skips the call, and their behaviour stays as it is now. A value outside 0..Count-1 logs a warning and selects nothing, matching how the class already reports bad input with Debug.LogError in PopulatePanel. I use a warning here because the panel still works. Awake goes through PopulatePanel, so the default also applies to inspector-set data, and it applies again on every repopulate, since ClearAll just reset everything. One thing still has to be checked: ScrollSelectionPanel calls base.PopulatePanel and probably does more setup afterwards, so its OnSelect override now runs before that setup finishes. Its override calls base.OnSelect and DeSelect, which only need the selections list and displayData, and both are already complete at that point.

Take three entries. With defaultSelection 0, the new method receives 0 and calls OnSelect(2). Slot 2 is highlighted, currentSelectionIndex becomes 3-1-2 = 0, and the description and preview come from data[0]. Under the current lines the same panel shows no highlight and an empty description, even though currentSelectionIndex is already 0. With defaultSelection 5, the range check fails, a warning is logged and the panel looks as it does today. With -1, nothing changes at all.

A test should populate three entries with the option set to 0 and check that slot 2 is selected and the description equals data[0].Description. It should then set the option to 2 and check that slot 0 is selected. Calling the public method with -1 or Count should leave every item deselected.

@@ -33,6 +33,12 @@
 
     [SerializeField]
     protected List<DisplayData> displayData = new List<DisplayData>();
+
+    /// <summary>
+    /// Index into displayData to highlight after the panel is populated; -1 leaves nothing selected.
+    /// </summary>
+    [SerializeField]
+    protected int defaultSelection = -1;
 
     /// <summary>
     /// Items in slot order, which is the reverse of displayData order.
@@ -107,6 +113,26 @@
             select.Init(this, data[data.Count-1-i], i);
             select.Deselect();
         }
+
+        if (defaultSelection >= 0)
+        {
+            SelectDataIndex(defaultSelection);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the item showing displayData[dataIndex]. Out-of-range indices are ignored with a warning.
+    /// </summary>
+    public virtual void SelectDataIndex(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= displayData.Count)
+        {
+            Debug.LogWarning("SelectDataIndex Failed - Index " + dataIndex + " Out Of Range");
+            return;
+        }
+
+        // Maps the data index to its slot: data[0] of 3 is slot 2.
+        OnSelect(displayData.Count - 1 - dataIndex);
     }
 
     public virtual void OnSelect(int index)
